Opening a large world can freeze the loading screen for seconds. The pause that should let a frame through while entity views are created only triggers when one group of ten is slow by itself, so many moderately slow groups run back to back with no frame drawn. An entity can also end up without a view if the world's entity list shrinks during such a pause. Loading should keep the quarter-second limit however the cost is spread, with that limit adjustable per view, and miss no entity. A loading screen should also be able to ask how far view creation has got.

The loop that creates entity views in PopulateTask is meant to be time-sliced. It calls OnEntityAdded for each entity and, whenever i is a multiple of ten, compares the clock with lastTime. If more than 250 milliseconds have gone by, it yields a frame. The comment beside it says why: the character on the loading screen should keep wheeling.

The trouble is what happens when the batch is not over the limit. lastTime is set to currentTime at every check, whether or not a frame was let through, so the time already spent is forgotten. The condition therefore measures the last ten entities only, never the time since the screen was last drawn.

Take sixty entities at 20 milliseconds each. At i = 0 the elapsed time is 20 milliseconds, and at i = 10, 20, 30, 40 and 50 it is 200 each time. None of those exceeds 250, so the loop runs for about 1.2 seconds without yielding once. Twice as many entities would mean twice the freeze, and the limit would still never be reached.

What I want is to measure from the start of the current slice and reset that mark only after a yield. Checking after every entity, not every tenth, keeps the overshoot to the cost of a single entity. With the same sixty entities, the elapsed time reaches 260 milliseconds after the thirteenth, so frames go through after entities 13, 26, 39 and 52, and the last eight finish in a fifth slice.

I could simply move the lastTime assignment inside the branch that yields, and that would cure the worst of it. It would leave the ten-entity granularity, though, and it would leave the second weakness in the same loop, which is how it treats the entity list across a yield. Since both live in the same few lines, I prefer to give view creation its own coroutine, CreateEntityViews, and have PopulateTask wait on it just as it waits on the other nested steps.

The second weakness is positional. After a yield the loop re-reads entities.Count, which covers entities appended in the meantime, but it carries on from the same index. Suppose thirty entities cost 30 milliseconds each. The check at i = 10 sees 300 milliseconds and yields with views for positions 0 to 10. If the entity at position 3 is removed during that frame, everything after it shifts down by one, the former position 11 becomes position 10, and the loop resumes at 11. That entity never gets a view, and because Added is subscribed only afterwards, no event makes up for it.

The world is not ticked until Ready, so removal during loading is probably uncommon, but nothing in the loop rules it out. I handle it by remembering which entities have been visited and restarting the scan at zero after each yield. In the same example the first pause comes after nine entities at 270 milliseconds; the removal shifts the list, the scan skips the eight visited entities that remain, and the next view goes to the former position 9. Entities added anywhere in the list are picked up the same way, and a removed one that was not yet reached gets no view, as is right.

The rescan costs one set lookup per visited entity per pause, which is negligible next to building a view. The set relies on TileEntity having ordinary identity semantics; if it overrides Equals, two distinct entities that compare equal would share one visit, so that deserves a quick check. The alternative of subscribing to Added before the loop would need care to avoid making a second view for an entity that is also in the list, so I leave the subscription where it is in sequence: straight after the loop, with no yield in between, so nothing can slip through the gap.

Leaving during loading has to keep working. Today the loop checks Session.Exists at every tenth entity and abandons PopulateTask with yield break. Inside a nested coroutine, yield break ends only the nested part, so the outer one needs to be told. I use a private entityViewsCreated flag, set only once the subscription is in place; PopulateTask stops if it is still false. The session check now follows every newly visited entity, after any pause, so a session that ends during a frame is noticed before another view is built. An empty list still performs no session check and goes straight on.

For the clock I switch from DateTime.Now to Time.realtimeSinceStartup. The wall clock can jump when the device adjusts its time, and a backwards jump would put off a pause. Time.time would not do, since it does not advance within a frame. I also restart the slice after the yield returns, whereas today the mark is the time taken before it, so the drawn frame itself is charged to the next batch.

The limit stays at a quarter of a second, because that is what the existing comment promises, but it becomes a public field, PopulateFrameBudget, next to TickRate, so a view can be tuned without touching the loop. A smaller value gives a smoother screen at the price of more frames spent waiting. Zero or a negative value is harmless: it yields after every new entity and still terminates, because each pass visits at least one more.

Progress falls out of the same structure. Scene loading currently polls IsReady, which is all or nothing. At the moment of a pause, every entity before index has been handled, so index divided by entities.Count is the share done: 13 of 60, about 0.22, at the first pause in the earlier example, then about 0.43, 0.65 and 0.87. If entities arrive mid-load the ratio could fall, so I keep the larger of the old and new values; a bar that runs backwards looks broken. A static GetPopulateProgress sits beside IsReady and gives 0 when there is no current view, which saves a loading screen from checking Current itself.

Progress covers view creation only, so it stays at 0 during the canvas and model steps, and it can touch 1 just before Ready if the last entity uses up the slice. Setting it to 1 together with Ready also covers an empty world and a configuration that displays no entity views. Ready remains the only signal that the world may be used. Waiting on the nested coroutine may cost a frame before the display bridge is given the world, which matters little behind a hidden camera. The informational message about how many frames the load took keeps its text, though it will appear for loads that used to block silently.

A test should pin down the cases that fail today. With a per-entity cost below a tenth of the limit's batch, loading must yield more than once; with a budget of zero and three entities, it must yield three times and report a third, two thirds and one. Removing an already visited entity during a pause must leave every remaining representable entity with exactly one view, and adding one during a pause must give it exactly one as well. Ending the session during a pause must leave Ready false and Added without a subscriber.

@@ -1,8 +1,9 @@
 /*
  * Scene view for the primary tile world. Awake binds to TileWorld.Primary, registers itself as
  * Current and starts PopulateTask. That coroutine builds the entity holder, may spawn the canvas
- * background, creates the model factory and creates views for existing entities in time-sliced
- * batches. It then subscribes to later additions and finally sets Ready. Ready and the model
+ * background, creates the model factory and runs CreateEntityViews, which builds views for existing
+ * entities within PopulateFrameBudget per frame and then subscribes to later additions.
+ * PopulateProgress reports how far that has got. Finally Ready is set. Ready and the model
  * factory's readiness gate both the time-scale smoothing in Update and the world tick in
  * FixedUpdate. OnDisable resets Time.timeScale and the global LevelBrightness value; OnDestroy
  * resets the time scale, unsubscribes and demotes the world.
@@ -45,11 +46,21 @@
 	public Transform                EntitiesHolder { get; private set; }
 	public CanvasBackgroundSettings BackgroundSettings { get; private set; }
 
-    public bool Ready
+    /// <summary>
+    /// Share of the world's entities that have been given their views, from 0 to 1. It never goes
+    /// down, and it can reach 1 shortly before Ready is set.
+    /// </summary>
+    public float PopulateProgress
     {
         get;
         private set;
     }
+
+    public bool Ready
+    {
+        get;
+        private set;
+    }
 	
 	private EntityModelFactory modelFactory;
 	private TargetedOverlayFactory targetedOverlayFactory;
@@ -61,6 +72,14 @@
     private DualWallsManager _dualWalls;
 
 	public float TickRate = 1f;
+
+	/// <summary>
+	/// Seconds that may be spent creating entity views before a frame is let through.
+	/// </summary>
+	public float PopulateFrameBudget = 0.25f;
+
+	// Set by CreateEntityViews once every entity is handled and later additions are subscribed.
+	private bool entityViewsCreated;
 
 	void Awake() 
 	{
@@ -132,50 +151,13 @@
 
 		if (GameFeatures.Instance.Display_ViewEntities)
         {
-            List<TileEntity> entities = World.Entities.Entities;
-            int len = entities.Count;
-
-			DateTime lastTime = DateTime.Now;
-			int frames = 0;
-			
-			for (int i = 0; i < len; i++)
+			yield return StartCoroutine(CreateEntityViews());
+
+			// The session ended while views were being created, so this view never becomes Ready.
+			if (!entityViewsCreated)
 			{
-				OnEntityAdded(entities[i]);
-							
-				//check every 10 entities added and add a frame if the previous 10 took
-				//longer than a quarter of a second (just so we don't take too long to create the view characters)
-				if (i%10 == 0) 
-				{
-					DateTime currentTime = DateTime.Now;
-					if ((currentTime - lastTime).TotalMilliseconds > 250D) 
-					{
-						//allow a frame to pass so our character wheels
-						yield return null;
-
-						// The entity list can grow while the coroutine is yielded. Re-reading the
-						// count lets the loop create views for those entities, since the Added
-						// event is only subscribed after the loop.
-						len = entities.Count;
-						frames ++;
-					}
-					lastTime = currentTime;
-
-					// During loading, user may press back hw button.
-					if ( Session.Exists == false )
-					{
-						yield break;
-					}
-				}
+				yield break;
 			}
-
-			if (frames > 0) 
-			{
-				Logger.InfoCh("UI", "World view entities load took " + frames + " frames.");
-			}
-
-			// Entities added after this point get their views through the event instead of the
-			// loop.
-			World.Entities.Added += OnEntityAdded;
 		}
 
 		displayBridge.SetWorld(World);
@@ -198,10 +180,71 @@
         // Ready is set only after every step above, so FixedUpdate does not tick the world before
         // views and factory exist.
         Ready = true;
+        // Also covers worlds without entities and setups that display no entity views.
+        PopulateProgress = 1f;
 		WorldViewFilter.Reset();
 
 		World.OnPromotedToPrimaryWorld();
 		Session.Instance.Context.ReevaluateContext();
+    }
+
+    /// <summary>
+    /// Creates views for the entities already in the world, letting a frame through whenever
+    /// PopulateFrameBudget is used up, then subscribes to later additions. Leaves
+    /// entityViewsCreated false if the session ends first.
+    /// </summary>
+    private IEnumerator CreateEntityViews()
+    {
+        List<TileEntity> entities = World.Entities.Entities;
+        HashSet<TileEntity> visited = new HashSet<TileEntity>();
+
+        float sliceStart = Time.realtimeSinceStartup;
+        int frames = 0;
+        int index = 0;
+
+        while (index < entities.Count)
+        {
+            TileEntity entity = entities[index];
+            index++;
+
+            if (!visited.Add(entity))
+            {
+                continue;
+            }
+
+            OnEntityAdded(entity);
+
+            // Measured since the last frame let through, so many cheap entities add up.
+            if (Time.realtimeSinceStartup - sliceStart >= PopulateFrameBudget)
+            {
+                // Every entity before index has been handled by now.
+                PopulateProgress = Mathf.Max(PopulateProgress, (float)index / entities.Count);
+
+                //allow a frame to pass so our character wheels
+                yield return null;
+                frames++;
+
+                // The entity list can grow or shrink while the coroutine is yielded, so positions
+                // no longer hold. Scan again from the start; visited entities are skipped.
+                index = 0;
+                sliceStart = Time.realtimeSinceStartup;
+            }
+
+            // During loading, user may press back hw button.
+            if (Session.Exists == false)
+            {
+                yield break;
+            }
+        }
+
+        if (frames > 0)
+        {
+            Logger.InfoCh("UI", "World view entities load took " + frames + " frames.");
+        }
+
+        // Entities added after this point get their views through the event instead of the loop.
+        World.Entities.Added += OnEntityAdded;
+        entityViewsCreated = true;
     }
 
     private IEnumerator SpawnBackground()
@@ -406,6 +449,14 @@
         return Current && Current.Ready;
     }
 
+    /// <summary>
+    /// PopulateProgress of the current view, or 0 while there is none. Meant for loading screens.
+    /// </summary>
+    public static float GetPopulateProgress()
+    {
+        return Current ? Current.PopulateProgress : 0f;
+    }
+
     public static void ClearCurrent()
     {
         if (Current)
